The rule for when the damped measurement status is shown is locked inside the dependency's calculation. The measurement type codes are fixed there, and printability always equals visibility. A device variant that needs a different set of codes, or wants the status on screen but not in a printout, has to copy the whole class.

Please let a derived dependency class choose which measurement types show the status and, separately, whether a shown status is printable. A hidden status must never become printable through this. The existing dependency must keep giving exactly the results it gives today.

DoCalculate currently does two jobs at once. It fetches and checks the measurement type argument, sets the flags and reports the target to calcInfo, and in the middle of that it also holds the rule itself: a switch in which codes 3, 4, 5, 8 and 18 set IsVisible and IsPrintable to true and everything else sets both to false. The first part is wiring that any variant of this dependency would share. The second part is the only thing a variant would want to change.

Because the rule sits in the same method body, a derived class gets no foothold. Overriding DoCalculate means repeating the argument check, both assignments and the closing CheckAttribute call just to add one code. Letting the base run first and then correcting the flags is worse, because CheckAttribute with "Validity" would already have been called on the uncorrected state. The comment above that call says it relies on the flags being final, so the choice has to be made before that point.

I therefore want the rule in two protected virtual methods that DoCalculate asks. IsStatusVisibleFor keeps the existing switch and returns true or false instead of assigning flags. IsStatusPrintableFor answers a narrower question, whether a status that is already visible may also be printed, and returns true by default. Another route would be to pass the codes or a print switch through a further configured argument, but the class only reads the first argument slot. A second slot would put a burden on the configuration of every place that uses the dependency, whereas a subclass leaves existing registrations alone. The type is registered through a DependencyAttribute with typeof, probably instantiated by the framework without constructor arguments, so I keep the class name, its base and the implicit constructor as they are.

The combination I want to rule out is a status that is hidden yet printable. Today it cannot occur, since both flags always get the same value. If the two methods were independent, an override of the print rule could produce it by accident. DoCalculate therefore combines them: IsPrintable is the visibility result and the print answer together, and the print method is not consulted at all when the status is hidden. That also lets the default print answer be a plain true without repeating any codes.

Take Value 8. Under the present lines the switch hits the shared case and sets both flags to true. Under the new lines IsStatusVisibleFor returns true, IsStatusPrintableFor returns true, and both flags are again true. With Value 6 the present default branch sets both to false; the new code gets false from the first method, and both flags end up false. The difference only appears in a subclass: one that overrides the print method to return false gets IsVisible true and IsPrintable false for Value 8, and still false for both with Value 6.

Both methods take the data object rather than its bare value. That way the switch on PCM_Meas_TypeDO.Value stays exactly as it reads now, and I do not have to commit the signature to the numeric type behind Value. It also means an override receives an argument that has already been through CheckArgument. The assignment order remains visibility first, then printability, then CheckAttribute. The file header says both flags get the same result, which would no longer hold for every subclass, so that sentence needs adjusting, and the class documentation should mention the extension point.

A test should pin the unchanged class first: each of 3, 4, 5, 8 and 18 gives both flags true, and neighbours such as 6 and 17 give both false. Then a small subclass that accepts an extra code should show the status as visible and printable for it, one that refuses printing should leave a visible status unprinted, and one whose print rule always returns true should still leave the status unprintable for Value 6.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides an enumerated measurement status value depending on one enumerated argument, the
  * PCM measurement type. DoCalculate reads that argument and sets IsVisible and IsPrintable on the
- * target to the same result. It then passes the target and the attribute name Validity to
- * calcInfo.
+ * target to the same result, unless a derived class changes either rule. It then passes the target
+ * and the attribute name Validity to calcInfo.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -24,6 +24,9 @@
     /// <summary>
     ///  Dependency class for Measurement Status dependent on PCM measurement type
     /// </summary>
+    /// <remarks>
+    ///  Derive from this class to use other measurement types or to keep a visible status unprinted.
+    /// </remarks>
     public class meas_ph02_ph_mv_damped_measurement_status_global_dep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -37,9 +40,24 @@
             EDDEnumerated8DataObject PCM_Meas_TypeDO = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(PCM_Meas_TypeDO);
 
-            // Only codes 3, 4, 5, 8 and 18 make the status visible and printable. For example,
-            // Value 8 sets both flags to true, while Value 6 reaches the default branch and sets
-            // both to false.
+            // The print rule is asked only for a visible status, so a hidden status is never
+            // printable.
+            bool showStatus = IsStatusVisibleFor(PCM_Meas_TypeDO);
+            Measurement_StatusDO.IsVisible = showStatus;
+            Measurement_StatusDO.IsPrintable = showStatus && IsStatusPrintableFor(PCM_Meas_TypeDO);
+
+            // This runs after both flags are assigned, so calcInfo gets the target in its final
+            // state for this pass.
+            calcInfo.CheckAttribute(Measurement_StatusDO, "Validity");
+        }
+
+        /// <summary>
+        ///  Decides whether the status is visible for the given measurement type.
+        /// </summary>
+        protected virtual bool IsStatusVisibleFor(EDDEnumerated8DataObject PCM_Meas_TypeDO)
+        {
+            // Only codes 3, 4, 5, 8 and 18 make the status visible. For example, Value 8 gives
+            // true, while Value 6 reaches the default branch and gives false.
             switch (PCM_Meas_TypeDO.Value)
             {
                 case 3:
@@ -47,18 +65,18 @@
                 case 5:
                 case 8:
                 case 18:
-                    Measurement_StatusDO.IsVisible = true;
-                    Measurement_StatusDO.IsPrintable = true;
-                    break;
+                    return true;
                 default:
-                    Measurement_StatusDO.IsVisible = false;
-                    Measurement_StatusDO.IsPrintable = false;
-                    break;
+                    return false;
             }
+        }
 
-            // This runs after both flags are assigned, so calcInfo gets the target in its final
-            // state for this pass.
-            calcInfo.CheckAttribute(Measurement_StatusDO, "Validity");
+        /// <summary>
+        ///  Decides whether a visible status is also printable for the given measurement type.
+        /// </summary>
+        protected virtual bool IsStatusPrintableFor(EDDEnumerated8DataObject PCM_Meas_TypeDO)
+        {
+            return true;
         }
     }
 }
